When an activated meter point cannot be shown in the fundamentals grid, the reported error does not say what went wrong. A missing view, an unusable channel brush or an absent power factor shows up as a bare null, cast or empty-value failure, and a missing brush may not be reported at all. The voltage/current rows may also already be replaced when the power rows fail. Errors should name the missing view, the brush key or the power row concerned, and a failed rebuild should leave both sets of previous rows in place.

The successful branch of the activation handler does three things that can fail: it fetches the view's resources, turns the channel brush keys into strokes, and builds two row lists. The comment there says a failure is reported by the catch below, so the exception's own text is probably all that anyone gets to work from. At present that text is whatever the runtime supplies, and none of it names the meter, the brush key or the view concerned.

The view case is the plainest. GetResources casts the result of GetView with `as` and reads Resources straight away, so a detached view or one of another type gives a NullReferenceException. The comment above that line already knows this, but whoever reads the error does not. An explicit check with an InvalidOperationException that states the precondition costs little and leaves the successful path as it is.

The brushes are subtler. The present line indexes the dictionary and pipes the results through Cast<Brush>. If the third key holds a string, the cast throws an InvalidCastException that names types but not the key. If the key is absent, the comment claims the line throws, but I believe the Silverlight indexer returns null for an unknown key, and Cast lets a null reference through, so the row would just lose its colour. That belief should be checked against the runtime. Using `as Brush` with a null check covers both situations and puts the key in the message. If the indexer does throw for an absent key, its own exception still surfaces as it does today.

This does mean that a missing brush, if it currently slips through as null, becomes a reported failure instead of an uncoloured row. I accept that, because the existing comment already states that each key must exist and resolve to a Brush. Falling back to a default colour would hide a broken resource and make channels hard to tell apart.

Power factors are read as nullable values and unwrapped with `.Value`, both for each channel and for the total. Take index 3 with no power factor: today the unwrap throws an InvalidOperationException about a nullable without a value, with no hint of which row was being built. With the new check the exception type is the same, but the message reads "No power factor is available for" followed by the label GetPowerMeterDescription gives for meter 4. The total row gets the same treatment with its own label. When the factor is present, say 0.95, the same value is cast to float as before.

I considered letting a missing factor become zero or a blank. Zero is a legitimate-looking reading and would be misleading, and a blank would mean changing the type of a public property that the view probably binds to. Reporting the gap precisely is the smaller step. The helper is generic over the struct type, so it accepts whichever numeric nullable the data class returns, and the float cast stays at the call sites.

The last weakness is ordering. `_voltageCurrentItems` is assigned before PowerItem.Create runs, so a failure in the power rows leaves the new voltage rows stored beside the old power rows. Nothing has been notified at that point, but any later read of the two fields would mix two activations. Building both lists into locals and storing them only when both exist closes that gap. The topology test and the order in which the lists are built stay as they are.

Tests should pin down the messages and the state. A view resource of the wrong type should yield an error containing its key, and so should an absent one if the lookup returns null. A missing factor on one channel and on the total should each name the matching label. After a failure in the power rows, both row properties should still return the sequences they held before. A complete set of readings should produce the same rows and strokes as today.

@@ -56,14 +56,15 @@
             {
                 if (e.Success)
                 {
-                    var resources = GetResources();
-                    // Each key must exist in the view's resources and resolve to a Brush, or this
-                    // line throws and the catch below reports it.
-                    var channelStrokes = ChannelColorBrushKeys.Select(c => resources[c]).Cast<Brush>().ToArray();
-                    _voltageCurrentItems = VoltageCurrentItem.Create(Data, channelStrokes);
+                    // Both lists are built before either is stored, so a failure in one leaves the
+                    // previous rows of both in place. The catch below reports it.
+                    var voltageCurrentItems = VoltageCurrentItem.Create(Data, GetChannelStrokes());
                     // Any topology other than Delta is treated as star, which selects the
                     // per-channel power rows and the formula labels.
-                    _powerItems = PowerItem.Create(Data, ActiveItem.Topology != MeterPointTopologyEnum.Delta);
+                    var powerItems = PowerItem.Create(Data, ActiveItem.Topology != MeterPointTopologyEnum.Delta);
+
+                    _voltageCurrentItems = voltageCurrentItems;
+                    _powerItems = powerItems;
 
                     // The computed properties are notified too, because ActiveItem and its data
                     // have changed.
@@ -220,11 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stroke brushes in channel order. Each key must resolve to a Brush in the
+        /// view's resources; the error for one that does not names the key.
+        /// </summary>
+        private Brush[] GetChannelStrokes()
+        {
+            var resources = GetResources();
+
+            return ChannelColorBrushKeys.Select(key =>
+            {
+                var stroke = resources[key] as Brush;
+                if (stroke == null)
+                    throw new InvalidOperationException(
+                        string.Format("The view resource '{0}' is missing or is not a brush.", key));
+
+                return stroke;
+            }).ToArray();
+        }
+
         private ResourceDictionary GetResources()
         {
-            // Requires the view to be attached and to be a FrameworkElement; otherwise the cast
-            // gives null and reading Resources throws.
-            return (GetView() as FrameworkElement).Resources;
+            // Requires the view to be attached and to be a FrameworkElement.
+            var view = GetView() as FrameworkElement;
+            if (view == null)
+                throw new InvalidOperationException(
+                    "The channel brushes cannot be loaded: the fundamentals grid has no attached view, or its view is not a FrameworkElement.");
+
+            return view.Resources;
         }
 
         public class PowerItem
@@ -269,7 +293,7 @@
                             ActivePower = data.P<float>(index, INTERVAL),
                             ReactivePower = data.Q<float>(index, INTERVAL),
                             PowerAngle = data.PowerAngle<float>(index, INTERVAL),
-                            PowerFactor = (float)data.PowerFactor(index, INTERVAL).Value
+                            PowerFactor = (float)RequirePowerFactor(data.PowerFactor(index, INTERVAL), GetPowerMeterDescription(index + 1, isStar))
                         };
                     }
                     else
@@ -292,10 +316,22 @@
                     ActivePower = data.PTotal<float>(INTERVAL),
                     ReactivePower = data.QTotal<float>(INTERVAL),
                     PowerAngle = data.PowerAngleTotal<float>(INTERVAL),
-                    PowerFactor = (float)data.PowerFactorTotal(INTERVAL).Value
+                    PowerFactor = (float)RequirePowerFactor(data.PowerFactorTotal(INTERVAL), GetPowerMeterDescription(index + 1, isStar))
                 });
 
                 return result;
+            }
+
+            /// <summary>
+            /// Unwraps a power factor; the error for an absent one names the power row.
+            /// </summary>
+            private static T RequirePowerFactor<T>(T? powerFactor, string powerMeter) where T : struct
+            {
+                if (!powerFactor.HasValue)
+                    throw new InvalidOperationException(
+                        string.Format("No power factor is available for '{0}'.", powerMeter));
+
+                return powerFactor.Value;
             }
 
             /// <summary>
